A program built on our WPF application base has no way to restart itself, for instance after a setting that only applies at startup. Shutting down and launching a copy by hand is unreliable: in single-instance mode the departing program keeps its place until its process is gone, so the new start may give up. Offer a restart that saves settings, lets Exit handlers finish, then starts the program again from its own directory with arguments the caller chooses. A start by hand at that late stage of any exit should succeed too. If the relaunch fails, trace it and still exit.

The base class already owns what a restart has to coordinate: the settings store, the shutdown hook in OnExit and the instance mutex. What it lacks is an operation that ties them together. A derived program can call Shutdown and it can call Process.Start, but it has no good moment for the second call. Before Shutdown, the settings are not yet written by OnExit and the mutex is still held. After Shutdown, only the exit path is left to run, and that path belongs to this class.

The less obvious part is the mutex. OnExit calls ReleaseMutex and sets m_InstanceMutex to null, which gives up ownership but does not close the handle. A named mutex exists in Windows for as long as any handle to it is open, so the name normally survives until the process ends or the finalizer happens to run. The startup side probably decides by whether the name was newly created, not by whether it can acquire ownership; that has to be checked in the SingleInstanceMode setter. If so, a copy launched from the end of today's OnExit finds the name taken and leaves, while the first instance is leaving as well. The user ends up with no program at all.

So I call Close after ReleaseMutex. I considered making the new process wait for the old one, by passing a process id or waiting on the mutex, but that puts a private argument on every command line or slows down every ordinary second start. Closing the handle removes the cause. It applies to each exit, not only to a restart, so a start by hand that arrives after this point also goes through instead of handing over to an instance that is about to vanish.

Order matters here. Today the mutex is released before base.OnExit, and base.OnExit is what raises the Exit event. If I closed the handle there, a new start could run alongside Exit handlers that are still releasing files or devices. I therefore run base.OnExit first, then release and close the mutex, then launch. FlushSettings stays at the top, so the new process reads what this one has just saved. A derived OnExit that does cleanup after calling its base still overlaps with the new process; such overrides should clean up before the base call.

The public method is Restart(string arguments). It only records the request and calls Shutdown; the launch itself waits for OnExit. It calls VerifyAccess before touching the fields, because Shutdown refuses a foreign thread, and a request recorded before that refusal would turn a later normal exit into a restart. I do not repeat the original command line: an argument such as a file to open may make no sense the second time, and rebuilding it needs quoting rules. The caller passes what it wants, or null for none.

For the launch I take the path from the current process's main module and set the working directory to StartupPath. A file dialog may have moved the current directory somewhere else, and the rest of the suite already builds help file and translation paths from StartupPath, so that is the natural place to start from. If Process.Start throws, the exception goes to Trace and the exit completes, since an exception escaping OnExit would end the program in a crash.

Take a program in Permissive mode that wants to come back with the argument "/setup". If it launches the copy itself at the end of today's OnExit, ownership is released but the handle is open, so the new process most likely sees an existing name and exits. With Restart("/setup"), the handle is closed before Process.Start, the name is created afresh, and the new process stays up with "/setup" as its arguments. With Restart(null) it comes up without any. A plain Shutdown leaves m_RestartRequested false and launches nothing.

A test should use a small host program in single-instance mode: restart it, and check that exactly one process with a new id remains, that it got the given arguments, and that a setting changed just before is present. A second check should confirm that an Exit handler finishes before the new process starts, and a third that a call from a worker thread throws and leaves the next normal exit without a relaunch. One narrow race remains: another start that holds the mutex open for a moment while handing over can keep the name alive. I accept that.

@@ -16,13 +16,15 @@
     }
 
     /// <summary>Base of the suite's WPF applications: data paths, the settings store (registered as ISettings with
-    /// PublicInterface on construction, saved on exit), the theme manager and single-instance mode.</summary>
+    /// PublicInterface on construction, saved on exit), the theme manager, single-instance mode and restart.</summary>
     public class Application : System.Windows.Application
     {
         private readonly WPFSettings m_Settings;
         private ThemeManager m_ThemeManager;
         private SingleInstanceMode m_SingleInstanceMode;
         private Mutex m_InstanceMutex;
+        private bool m_RestartRequested;
+        private string m_RestartArguments;
 
         public Application()
         {
@@ -100,6 +102,17 @@
         {
         }
 
+        /// <summary>Shuts the program down and starts it again once the settings are saved, the Exit handlers have run and
+        /// the single-instance place is given up. To be called on the application's thread, like Shutdown.</summary>
+        /// <param name="arguments">Command line of the new start, or null for none; the arguments of this start are not repeated.</param>
+        public void Restart(string arguments)
+        {
+            VerifyAccess();
+            m_RestartRequested = true;
+            m_RestartArguments = arguments;
+            Shutdown();
+        }
+
         /// <summary>Writes changed settings to disk.</summary>
         public void FlushSettings()
         {
@@ -109,12 +122,29 @@
         protected override void OnExit(ExitEventArgs e)
         {
             FlushSettings();
+            base.OnExit(e);
             if (m_InstanceMutex != null)
             {
                 m_InstanceMutex.ReleaseMutex();
+                // The name exists as long as a handle is open; a new start would still find it taken.
+                m_InstanceMutex.Close();
                 m_InstanceMutex = null;
             }
-            base.OnExit(e);
+            if (m_RestartRequested) StartNewInstance(m_RestartArguments);
+        }
+
+        /// <summary>Starts the program again in its own directory; a failure is only traced, the exit goes on.</summary>
+        private static void StartNewInstance(string arguments)
+        {
+            try
+            {
+                string program = Process.GetCurrentProcess().MainModule.FileName;
+                ProcessStartInfo info = new ProcessStartInfo(program, arguments);
+                info.WorkingDirectory = StartupPath;
+                info.UseShellExecute = false;
+                Process.Start(info);
+            }
+            catch (Exception ex) { Trace.WriteLine(ex.ToString()); }
         }
 
         private static Process FindRunningInstance()
